The final wizard page can tell the user that setup is complete when it is not. Its normal closing text stands while the service account is still being set and the service restarted, and it stays there if either step throws. After an earlier success, a later failed attempt is still accepted when the page is submitted. Otherwise the exception escapes from submit with no explanation.

The page should say that work is in progress, then show the real result, telling an account failure apart from a restart failure. Submit should refuse with that same explanation, and retry next time.

The page has one job: apply the account choice, restart the service and tell the user how that went. At present it only does the telling when `ServiceControl.RestartService()` returns normally. `finalText.Text` is assigned in a single place, after that await, so whatever the page showed before the work began stays up for the whole duration. On a first load that is the text from the XAML, which the constructor stores as `successMessage`. The user therefore reads the success wording before anything has succeeded.

The worse case is a throw. If `LocalSecurity.ChangeServiceAccount()` fails with an exception, control goes straight to the `finally`, which releases the gate, and then on to `Prepare_Page`, which logs it. Nothing touches the page. The log holds the truth and the screen holds the success text, which is the wrong way round for a final wizard step.

The stored flag has a related problem. The comment above the assignment says plainly that a throw leaves the previous value in place. That is harmless on a first attempt, because the field starts as false. It is not harmless when a forced run follows an earlier success: `lastRestartSucceeded` is still true from last time, the new attempt throws, and `Submit` then takes the `!force && lastRestartSucceeded` shortcut and returns true. The user may well have gone back and altered the account settings in between, so the old success says nothing about the new ones.

Take that sequence with values. The first load restarts properly, so the flag is true. The page is prepared again with `force: true` and the account change throws. Under the present lines the flag remains true, the text remains `successMessage`, and `Submit` returns true without trying anything. Under the new lines the flag is set to false before the work starts, the text becomes the account notice, and `Submit` runs both steps again. If they fail again it returns false with that notice in `error`.

The second input worth following is a first attempt where the account change throws and the user then submits. Today the flag is false, so `Submit` retries, the same call probably throws again, and the exception leaves `Submit` without `error` ever being set. What the wizard does with that depends on its own handling, which still has to be checked, but a page whose contract is a boolean plus an error text should answer in those terms. With the change `Submit` returns false and `error` says that the account could not be changed.

For the failure itself I want to know which step was under way, because the advice differs. The existing notice tells the user to restart the service manually, and that is poor guidance if the account was never set. So `RestartAndReport` carries a local `failure` that begins as the account notice and switches to `RestartFailedMessage` once the account branch is through. A `catch` on the existing `try` logs the exception and reports whatever `failure` holds at that moment. A restart that returns false without throwing still gives the restart notice, exactly as it does now.

I considered an enum of outcomes with a separate mapping to texts. With only two failure kinds, both of which exist purely to be shown, that is more machinery than the page needs. Returning the notice itself, with null meaning success, lets `Submit` put the very same string into `error` that the page shows. I also prefer a return value to a second field: a field could be overwritten by the next caller waiting on the gate before `Submit` gets round to reading it.

Another option is to leave `RestartAndReport` alone and catch in `Prepare_Page` and `Submit` separately. Neither of them can tell which step threw, and both would have to update the text after the gate has already been released. Handling it inside the gated section means that the flag, the text and the returned notice are settled together before the next caller gets in.

The progress text needs one extra step to be of any use. The two `LocalSecurity` calls are not awaited, so they run synchronously on the UI thread, and a text set immediately before them would probably not be painted until they finish. Awaiting `Dispatcher.Yield` at `DispatcherPriority.Background` lets rendering, which has a higher priority, go first. This does open a point where the user can click something, but the gate is already held there, so an overlapping `Submit` waits its turn just as it does during the restart await. It needs the `System.Windows.Threading` namespace and nothing else new.

The outer handler in `Prepare_Page` stays. It is `async void`, so anything that does get past the inner `catch` must still be stopped there. Its comment has to change, though, since ordinary step failures are now logged and shown further in and no longer reach it. The comment in the constructor needs the same care: the stored text is now brought back after the progress text on every successful run, not only after an earlier failure.

From the outside little moves. `FinalPage` is created by the wizard control with its parameterless constructor, and `Submit` keeps its signature. The account choice still follows the NTLM flag and still comes before the restart. The visible differences are the progress text, the new account notice, and `Submit` returning false where an exception used to come out. The log entry for a failed step carries the prefix `FinalPage.RestartAndReport failed` in place of the `Prepare_Page` one.

A test would need stand-ins for the static service and account calls, which these lines do not provide for, so the checks are probably manual at first. They should pin down four things: an account exception shows the account notice and never attempts the restart; a restart that returns false and one that throws both show `RestartFailedMessage`; a failed forced run after a success makes `Submit` try again; and a clean retry ends with the original text and a true result.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page that applies the service account choice and restarts the service, then shows
- * either the page's own text or a failure notice. Prepare_Page forces a restart when the page
- * loads. Submit reuses an earlier success and otherwise retries. A one-slot semaphore makes
- * overlapping calls wait their turn, and lastRestartSucceeded carries the outcome between them.
+ * either the page's own text or a notice for the step that failed. A progress text stands there
+ * while the work runs. Prepare_Page forces a restart when the page loads. Submit reuses the latest
+ * attempt if it succeeded and otherwise retries. A one-slot semaphore makes overlapping calls wait
+ * their turn, and lastRestartSucceeded carries the outcome between them.
  */
 using ZenvaDor.Library;
 using System;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZenvaDor.Pages
 {
@@ -20,6 +22,11 @@
     {
         private const string RestartFailedMessage = "Your configuration was saved, but the CyvoTro AD Connector service could not be restarted. This server may still be running with the previous settings. Please restart the service manually and check the setup log.";
 
+        private const string AccountFailedMessage = "Your configuration was saved, but the account the service runs under could not be changed, so the service was not restarted. It may still be running with the previous settings. Please check the setup log and try again.";
+
+        private const string ApplyingMessage = "Applying your settings and restarting the service. This may take a moment.";
+
+        // True only if the most recent attempt went through completely.
         private bool lastRestartSucceeded;
         private readonly string successMessage;
 
@@ -29,27 +36,39 @@
         public FinalPage()
         {
             InitializeComponent();
-            // Keeps the XAML text so it can be shown again when a failed restart is followed by a
-            // successful one.
+            // Keeps the XAML text so it can be shown again once a restart has succeeded; until
+            // then the progress text or a failure notice takes its place.
             successMessage = finalText.Text;
             finalGrid.Focus();
         }
 
         /// <summary>
-        /// Applies the account setting and restarts the service, recording the
-        /// result for the user. <paramref name="force"/> restarts even if an
-        /// earlier restart already succeeded.
+        /// Applies the account setting and restarts the service, showing the
+        /// user that work is under way and then how it ended. Returns null on
+        /// success, otherwise the notice for the step that failed.
+        /// <paramref name="force"/> restarts even if an earlier restart already
+        /// succeeded.
         /// </summary>
-        private async Task<bool> RestartAndReport(bool force)
+        private async Task<string> RestartAndReport(bool force)
         {
+            // Follows the step in progress, so the catch below reports the right one.
+            string failure = AccountFailedMessage;
+
             await restartGate.WaitAsync();
             try
             {
                 // Lets Submit skip a second restart after the load-time one succeeded.
                 if (!force && lastRestartSucceeded)
                 {
-                    return true;
+                    return null;
                 }
+
+                // An earlier success says nothing about this attempt.
+                lastRestartSucceeded = false;
+                finalText.Text = ApplyingMessage;
+
+                // The account change blocks the UI thread, so let the progress text paint first.
+                await Dispatcher.Yield(DispatcherPriority.Background);
 
                 // The NTLM flag picks which account change runs; both run before the restart so
                 // the restarted service uses the new account.
@@ -62,13 +81,16 @@
                     LocalSecurity.ChangeServiceAccount();
                 }
 
-                // If anything above throws, this assignment is skipped and the previous value
-                // stays.
+                // The account is in place; from here on a failure belongs to the restart.
+                failure = RestartFailedMessage;
                 lastRestartSucceeded = await ServiceControl.RestartService();
 
-                finalText.Text = lastRestartSucceeded ? successMessage : RestartFailedMessage;
-
-                return lastRestartSucceeded;
+                return ShowResult(lastRestartSucceeded ? null : failure);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("FinalPage.RestartAndReport failed: " + ex);
+                return ShowResult(failure);
             }
             finally
             {
@@ -78,20 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure notice, or the page's own text if there is none,
+        /// and hands the notice back for the caller to return.
+        /// </summary>
+        private string ShowResult(string failure)
+        {
+            finalText.Text = failure ?? successMessage;
+            return failure;
+        }
+
         public override async Task<bool> Submit()
         {
-            if (await RestartAndReport(force: false))
+            string failure = await RestartAndReport(force: false);
+            if (failure == null)
             {
                 return true;
             }
 
-            error = RestartFailedMessage;
+            error = failure;
             return false;
         }
 
         /// <summary>
-        /// An async void handler, so exceptions are logged here rather than left to escape. A throw
-        /// before the restart result is stored leaves a false flag, and Submit then tries again.
+        /// An async void handler, so exceptions are logged here rather than left to escape. Failed
+        /// steps are already logged and shown by RestartAndReport, so only something unexpected
+        /// arrives here. After a failed step the flag is false, and Submit then tries again.
         /// </summary>
         public async void Prepare_Page(object sender, RoutedEventArgs e)
         {
